A depth table row only gives values at its own depth, with no way to ask for the values between two rows. Let two rows yield a linearly interpolated row at a requested depth. Beyond them, use the nearer row; at equal depths, the first.

A row carries Depth, Elevation, Pc and OverconsolidationRatio, and the strength class keeps a DataPoints collection of these rows. A table like that is sampled at a few depths, while a strength is wanted at any depth in between. The row type handles unit conversion but offers no operation that combines two rows, so any code needing an intermediate value has to write the arithmetic itself and remember every member. Whether the strength class already does something like this still has to be checked; I leave it alone either way.

I put the operation on the row, as interpolateAtDepth, taking the other row and the depth. The row owns the four values, so it is the natural place to keep them in step. Searching the whole table for the right pair belongs to whoever holds the collection, because that depends on row ordering, which a single row knows nothing about. The result is a new SHANSEPPoints, so neither input changes. All four values move by the same fraction, and the ratio is interpolated directly instead of being derived from Pc, since that would need a stress the method is not given.

Take a row at depth 2 with elevation 98, Pc 100 and ratio 4, and another at depth 6 with 94, 180 and 2. Today there is no call that answers for depth 3. With the new method the fraction is 0.25 and the result is 3, 97, 120 and 3.5. Asking for depth 8 gives a raw fraction of 1.5, which is held at 1, so the result is the second row's 6, 94, 180 and 2, including its depth. That keeps depth and elevation consistent with each other and avoids extrapolating Pc.

Equal depths would divide by zero, so the fraction is 0 there and the receiver's values win. The rows may come in either order, because a negative span still gives the right fraction. Both rows must be in the same units, which I state in the summary. Tests should pin the midpoint case, both ends, a depth outside on each side, reversed rows and equal depths, with a small tolerance. Math needs the System import.

@@ -5,6 +5,7 @@
  * property names as keys. ConvertToUnit converts Depth, Elevation and Pc.
  */
 using LORRAVIA;
+using System;
 using System.ComponentModel;
 
 
@@ -69,6 +70,26 @@
             return xStageFactors;
         }
 
+        /// <summary>
+        /// Returns a new row at the given depth, linear between this row and other, which must
+        /// be in the same units. Beyond the two rows the values of the nearer one are returned,
+        /// and if both have the same depth, the values of this row.
+        /// </summary>
+        public SHANSEPPoints interpolateAtDepth(SHANSEPPoints other, double depth)
+        {
+            double span = other.Depth - this.Depth;
+            double fraction = 0;
+            if (span != 0)
+                fraction = Math.Max(0, Math.Min(1, (depth - this.Depth) / span));
+
+            SHANSEPPoints result = new SHANSEPPoints();
+            result.Depth = this.Depth + fraction * span;
+            result.Elevation = this.Elevation + fraction * (other.Elevation - this.Elevation);
+            result.Pc = this.Pc + fraction * (other.Pc - this.Pc);
+            result.OverconsolidationRatio = this.OverconsolidationRatio + fraction * (other.OverconsolidationRatio - this.OverconsolidationRatio);
+            return result;
+        }
+
         public void ConvertToUnit(Units oldUnit, Units newUnit)
         {
             // Depth and Elevation are converted as VERY_SMALL_LENGTH and Pc as PRESSURE.
